The confirmation dialog does not always show the whole question. A message that wraps to more lines than the fixed text area holds loses its remaining lines, and an ampersand in the text is swallowed, which spoils messages that carry a folder path. Users should be able to read the full message exactly as passed before they confirm something destructive. Short messages should look as they do today.

The dialog gives `label_Message` a fixed size of 360 by 90 pixels, and nothing in the constructor compares that with what the text needs. A label that does not size itself wraps at its width and simply does not draw what falls below its bottom edge. The same label leaves `UseMnemonic` at its default, which is true, so a single `&` is treated as an access key prefix and is not drawn. Both faults have the same effect: the user answers a question without seeing all of it. This is a practical matter, because one caller formats a folder into its clear-all hint, and a path can be long and can contain an ampersand.

I want the dialog to grow downwards when the message needs it. Switching the label to `AutoSize` looks tempting, but the label would then also shrink for short texts, and the vertical centring that `MiddleLeft` gives inside the 360 by 90 area would be lost. A smaller font or an ellipsis would still hide or degrade the text. So I keep the present area as a minimum and ask the label itself, through `GetPreferredSize`, how tall it must be at its current width. That uses the label's own font and wrapping rules, and it also covers higher display scaling, where the same text takes more pixels.

Take a message that needs 130 pixels of height once wrapped. Today 90 pixels of it are drawn and the last 40 are lost. With the new method the shortfall is 40, so the label becomes 130 high, and the confirm label moves down and the client area grows by the same 40, which keeps the spacing around the button. A message needing 34 pixels gives a negative shortfall, and the method returns before touching anything. For the ampersand, a message containing `C:\R&D` reads as `C:\RD` today; with `UseMnemonic` false it reads `C:\R&D`. The measurement then counts the ampersand as well, since the property is set before the label is measured.

The growth needs a limit, because a dialog taller than the screen could push the confirm label out of reach. I cap it at the room left in the working area of the owner's screen, and fall back to the primary screen when there is no owner, so the sizing itself does not demand one. An extreme message can still be cut at that point, but the answer stays clickable. The resizing happens in the constructor, so the final size is known before the form is shown and positioned. One visible consequence remains: a message that deliberately doubles an ampersand would now show both. The message strings are probably free of that, but it should be checked.

A test should pin three things: a short message leaves the message label at 360 by 90, a long one leaves it at least as tall as its preferred height with the confirm label still below it, and `UseMnemonic` is off for the message. The answer logic is untouched, since `GetConfirmResult` still returns the same field.

@@ -42,6 +42,32 @@
             // Only the confirm label gets hover images; the title and message keep their designer
             // fonts, which already use the UI font.
             ThemeManager.Instance.SetLabelButtonHelper(label_ConfirmButton, "b4");
+
+            FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the wrapped message needs more room than the designer layout
+        /// gives it. Shorter messages keep the designer layout.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // A height of zero means no limit: the width is fixed and the text wraps inside it.
+            Size needed = label_Message.GetPreferredSize(new Size(label_Message.Width, 0));
+
+            // Never grow past the screen, or the confirm label could end up out of reach.
+            Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.PrimaryScreen;
+            int room = screen.WorkingArea.Height - ClientSize.Height;
+
+            int extra = Math.Min(needed.Height - label_Message.Height, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            label_Message.Height += extra;
+            label_ConfirmButton.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         public bool GetConfirmResult()
@@ -103,6 +129,8 @@
             this.label_Message.Name = "label_Message";
             this.label_Message.Size = new Size(360, 90);
             this.label_Message.TextAlign = ContentAlignment.MiddleLeft;
+            // Messages can carry folder paths, so an ampersand is plain text here.
+            this.label_Message.UseMnemonic = false;
             // 
             // label_ConfirmButton
             //
